The summary for form 370 takes the same set of amounts from form 140 or form 217, and that list of field pairs is written out in full twice, differing only in the form number. The rule that reads the instance number from the code in field 370000003 also stands twice. A correction made in one copy and missed in the other would give different sums depending on which form is open, or refresh the wrong form 846. Each rule should be stated once, with every stored value, write order and fallback exactly as today.

In automatic mode, with a code in 370000003 that contains "INK4", the method fills the inputs of form 370 from form 140 if that form exists, and otherwise from form 217. Both branches hold fourteen SetField calls. Put side by side, they have the same targets, the same order and the same source numbers after the leading form number: 370000010 comes from 140000112 in one and 217000112 in the other, and so on down to 370000068 from 140000134 or 217000134.

The present comments admit this. The second branch says that it uses the same suffix mapping as the first, read from form 217 instead. Nothing enforces that claim, though. If someone corrects a suffix in the form 140 list and forgets the other one, the code still compiles, and the summary is wrong only for users who have form 217. With numbers this long, such a slip is hard to spot in review.

The second repetition is smaller but of the same sort. The code in 370000003 is split at the dash, and the part after it becomes an instance number, with 1 as the fallback. This is done once before the bilaga is read and once more before form 846 is refreshed, under different variable names. The two have to agree, because otherwise the amounts could be read from one instance while the refresh is decided by another.

For the field list, I want one method that takes the source form number and builds each field number from it. Multiplying 140 by 1000000 gives 140000000, and adding 112 gives 140000112, which is the literal used now. For 217 the base is 217000000, and the largest field derived from it is 217000134, well inside the range of an int. I keep the base as an int on purpose: the literals are ints as well, so the GetField calls should bind to the same overload as before.

An alternative is a table of target and suffix pairs walked in a loop. It would fit twelve of the thirteen targets, but 370000015 is the exception: it is first set to 0 and then given the difference of suffixes 110 and 113, passed through CTMath.PosValue. A table would need a special case for that, and a maintainer searching for 370000062 would find a bare number in an array and not a readable assignment. Plain calls in a shared method keep the mapping legible.

I also considered joining the two branches into one that first picks 140 or 217. That would save one more condition, but the order of the tests carries meaning: form 140 wins when both exist, and the third branch is reached only when neither of the first two applies. Leaving the if and else if chain as it stands means I don't have to prove anything about which branch runs. Only what happens inside the first two changes.

The write of 0 to 370000015 just before its real value looks redundant, and it is tempting to drop it. I leave it in. SetField may well do more than store a number, and whether an intermediate zero matters to it would have to be checked separately. This work is about saying things once, so the shared method performs the same fourteen writes in the same sequence.

As an example, take form 140 with 140000110 at 50000 and 140000113 at 20000. Today 370000015 becomes 0 and then the result of PosValue on 30000. With the shared method the base is 140000000, the two reads go to the same fields, and PosValue gets the same 30000. If only form 217 exists, with 217000110 at 20000 and 217000113 at 50000, PosValue gets -30000 both before and after, and whatever it makes of a negative number is stored as now.

For the code, the second method takes the parts that are already split and not the raw string. Both places still need the first part for themselves, to compare it with a form code or to look for "INK4", so the split stays where it is and 370000003 is read exactly as often as now. The method returns the parsed number if there is a second part and it is a whole number, and 1 in all other cases.

The code "4313-2" gives 2 today and gives 2 afterwards. "4313" has no second part and gives 1. With "4313-x", TryParse currently fails and leaves 0 in the variable, which the next statement puts back to 1; the new method simply never uses the failed result and returns 1. "4313-0" parses successfully and stays 0 in both versions, since neither applies a lower limit. I don't add one, because that would be a change in behaviour.

Some comments have to follow. The explanation of the matching suffixes and of the odd treatment of 370000015 belongs with the shared mapping, and the fallback rule belongs with the parsing. At the place where the bilaga is read I keep the "4313-2" example, as it explains the local names, and before the form 846 refresh a short remark that the same rule applies is enough. Both new methods are private and static, as they use only their arguments and the shared instance, so the other part of the class that calls HandeslbolagSummering is unaffected.

A test should pin the mapping first: give each source field of form 140 a distinct value, run the summary, and check all thirteen targets, then repeat with only form 217 present. A third case with both forms present and different values should show that form 140 still wins. For the code, "4313", "4313-2", "4313-x" and "4313-0" should give 1, 2, 1 and 0. These cases should pass on the present code as well, which makes them a useful check that nothing has moved.

@@ -42,50 +42,17 @@
             // need automatic mode and a code in 370000003 containing "INK4".
             if ((WinSkattMain.Instance.AnyForm.GetField(370000005, 1, null) == 0) && (WinSkattMain.Instance.AnyForm.FormExist(140, 1)) && (WinSkattMain.Instance.AnyForm.GetXField(370000003, 1, null).Contains("INK4")))
             {
-                // Each 370 field takes the 140 field with a fixed matching suffix. Field 370000015
-                // instead gets the difference of 140000110 and 140000113, passed through
-                // CTMath.PosValue.
-                WinSkattMain.Instance.AnyForm.SetField(370000010, WinSkattMain.Instance.AnyForm.GetField(140000112, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000011, WinSkattMain.Instance.AnyForm.GetField(140000111, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000015, 0, 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000015, CTMath.PosValue(WinSkattMain.Instance.AnyForm.GetField(140000110, 1, null) - WinSkattMain.Instance.AnyForm.GetField(140000113, 1, null)), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000170, WinSkattMain.Instance.AnyForm.GetField(140000076, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000060, WinSkattMain.Instance.AnyForm.GetField(140000130, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000061, WinSkattMain.Instance.AnyForm.GetField(140000132, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000062, WinSkattMain.Instance.AnyForm.GetField(140000075, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000063, WinSkattMain.Instance.AnyForm.GetField(140000073, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000064, WinSkattMain.Instance.AnyForm.GetField(140000074, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000065, WinSkattMain.Instance.AnyForm.GetField(140000081, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000066, WinSkattMain.Instance.AnyForm.GetField(140000086, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000067, WinSkattMain.Instance.AnyForm.GetField(140000090, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000068, WinSkattMain.Instance.AnyForm.GetField(140000134, 1, null), 1);
+                CopyInk4Amounts(140);
             }
             else if ((WinSkattMain.Instance.AnyForm.GetField(370000005, 1, null) == 0) && (WinSkattMain.Instance.AnyForm.FormExist(217, 1)) && (WinSkattMain.Instance.AnyForm.GetXField(370000003, 1, null).Contains("INK4")))
             {
-                // Same suffix mapping as the form 140 branch, read from form 217 instead.
-                WinSkattMain.Instance.AnyForm.SetField(370000010, WinSkattMain.Instance.AnyForm.GetField(217000112, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000011, WinSkattMain.Instance.AnyForm.GetField(217000111, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000015, 0, 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000015, CTMath.PosValue(WinSkattMain.Instance.AnyForm.GetField(217000110, 1, null) - WinSkattMain.Instance.AnyForm.GetField(217000113, 1, null)), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000170, WinSkattMain.Instance.AnyForm.GetField(217000076, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000060, WinSkattMain.Instance.AnyForm.GetField(217000130, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000061, WinSkattMain.Instance.AnyForm.GetField(217000132, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000062, WinSkattMain.Instance.AnyForm.GetField(217000075, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000063, WinSkattMain.Instance.AnyForm.GetField(217000073, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000064, WinSkattMain.Instance.AnyForm.GetField(217000074, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000065, WinSkattMain.Instance.AnyForm.GetField(217000081, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000066, WinSkattMain.Instance.AnyForm.GetField(217000086, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000067, WinSkattMain.Instance.AnyForm.GetField(217000090, 1, null), 1);
-                WinSkattMain.Instance.AnyForm.SetField(370000068, WinSkattMain.Instance.AnyForm.GetField(217000134, 1, null), 1);
+                CopyInk4Amounts(217);
             }
             else if ((WinSkattMain.Instance.AnyForm.GetField(370000005, 1, null) == 0) && (WinSkattMain.Instance.AnyForm.GetXField(370000003, 1, null) != "INK4"))
             {
-                // A value such as "4313-2" gives codeAndMultNo[0] "4313" and bilagaMultNo 2. Without a dash, or
-                // when the part after the first dash is not a whole number, bilagaMultNo is 1.
+                // A value such as "4313-2" gives codeAndMultNo[0] "4313" and bilagaMultNo 2.
                 string[] codeAndMultNo = WinSkattMain.Instance.AnyForm.GetXField(370000003, 1, null).Split('-');
-                long bilagaMultNo = 1;
-                if (codeAndMultNo.Length > 1 && !long.TryParse(codeAndMultNo[1], out bilagaMultNo))
-                    bilagaMultNo = 1;
+                long bilagaMultNo = ParseBilagaMultNo(codeAndMultNo);
 
                 // Form 412 is always read at instance 1, whatever bilagaMultNo is.
                 if (((WinSkattMain.Instance.AnyForm.FormExist(412, 1))) && (codeAndMultNo[0].Trim() == "4620"))
@@ -273,12 +240,9 @@
                 WinSkattMain.Instance.AnyForm.SetField(370000052, "Att återfå", 1);
             }
 
-            // Parsed as in the copying branch: the suffix after the first dash, or 1 when it is
-            // absent or not a number.
+            // The instance number follows the same rule as in the copying branch.
             string[] CurrentRecommended = WinSkattMain.Instance.AnyForm.GetXField(370000003, 1, null).Split('-');
-            long MultiplicationNumber = 1;
-            if (CurrentRecommended.Length > 1 && !long.TryParse(CurrentRecommended[1], out MultiplicationNumber))
-                MultiplicationNumber = 1;
+            long MultiplicationNumber = ParseBilagaMultNo(CurrentRecommended);
             // Form 846 is refreshed only if it is the active form, has the same instance number as
             // the code's suffix and the code is not an INK4 code. This runs last, so it sees every
             // field written above.
@@ -292,5 +256,43 @@
                 WinSkattMain.Instance.ActiveForm.UpdateCtrls();
             }
         }
+
+        /// <summary>
+        /// Copies the input amounts of form 370 from instance 1 of form 140 or 217. The two forms
+        /// use the same field suffixes, so only the leading form number differs.
+        /// </summary>
+        private static void CopyInk4Amounts(int sourceFormNo)
+        {
+            // Form 140 gives 140000000, so suffix 112 becomes field 140000112.
+            int fieldBase = sourceFormNo * 1000000;
+
+            WinSkattMain.Instance.AnyForm.SetField(370000010, WinSkattMain.Instance.AnyForm.GetField(fieldBase + 112, 1, null), 1);
+            WinSkattMain.Instance.AnyForm.SetField(370000011, WinSkattMain.Instance.AnyForm.GetField(fieldBase + 111, 1, null), 1);
+            // Field 370000015 gets a difference passed through CTMath.PosValue, not a plain copy.
+            WinSkattMain.Instance.AnyForm.SetField(370000015, 0, 1);
+            WinSkattMain.Instance.AnyForm.SetField(370000015, CTMath.PosValue(WinSkattMain.Instance.AnyForm.GetField(fieldBase + 110, 1, null) - WinSkattMain.Instance.AnyForm.GetField(fieldBase + 113, 1, null)), 1);
+            WinSkattMain.Instance.AnyForm.SetField(370000170, WinSkattMain.Instance.AnyForm.GetField(fieldBase + 76, 1, null), 1);
+            WinSkattMain.Instance.AnyForm.SetField(370000060, WinSkattMain.Instance.AnyForm.GetField(fieldBase + 130, 1, null), 1);
+            WinSkattMain.Instance.AnyForm.SetField(370000061, WinSkattMain.Instance.AnyForm.GetField(fieldBase + 132, 1, null), 1);
+            WinSkattMain.Instance.AnyForm.SetField(370000062, WinSkattMain.Instance.AnyForm.GetField(fieldBase + 75, 1, null), 1);
+            WinSkattMain.Instance.AnyForm.SetField(370000063, WinSkattMain.Instance.AnyForm.GetField(fieldBase + 73, 1, null), 1);
+            WinSkattMain.Instance.AnyForm.SetField(370000064, WinSkattMain.Instance.AnyForm.GetField(fieldBase + 74, 1, null), 1);
+            WinSkattMain.Instance.AnyForm.SetField(370000065, WinSkattMain.Instance.AnyForm.GetField(fieldBase + 81, 1, null), 1);
+            WinSkattMain.Instance.AnyForm.SetField(370000066, WinSkattMain.Instance.AnyForm.GetField(fieldBase + 86, 1, null), 1);
+            WinSkattMain.Instance.AnyForm.SetField(370000067, WinSkattMain.Instance.AnyForm.GetField(fieldBase + 90, 1, null), 1);
+            WinSkattMain.Instance.AnyForm.SetField(370000068, WinSkattMain.Instance.AnyForm.GetField(fieldBase + 134, 1, null), 1);
+        }
+
+        /// <summary>
+        /// Returns the instance number from a code split at its dashes, or 1 when the part after
+        /// the first dash is absent or not a whole number.
+        /// </summary>
+        private static long ParseBilagaMultNo(string[] codeParts)
+        {
+            long multNo;
+            if (codeParts.Length > 1 && long.TryParse(codeParts[1], out multNo))
+                return multNo;
+            return 1;
+        }
     }
 }
